Name lookup for flow variables hands back a nullable tuple that is never null. A miss comes back as a default tuple with a null variable, and the code needs a comment to explain that. Lookups should give the variable itself, or null on a miss, so the miss path reads plainly.

Today `Find` is declared to return `(FlowVariable Variable, string DisplayName)?`, but its result comes from `FirstOrDefault` over a sequence of non-nullable tuples. On a miss, `FirstOrDefault` yields `default` of the tuple, `(null, null)`, and that is wrapped into a nullable that has a value. So the `null` the signature suggests never comes from that return, only from the early exit for a missing project or a blank path. `TryResolve` copes by reading `match?.Variable`, and the comment above the return has to warn readers of the trap. The `DisplayName` half of the tuple is never read by any caller of `Find`.

The clearer idiom is to make `Find` return `FlowVariable?`. It projects each item to its `Variable` before `FirstOrDefault`, so a miss yields a real null and the declared type says what happens. `TryResolve` then assigns `Find(path)` straight to `value`. I considered keeping the tuple and checking `match is { Variable: not null }`, but that keeps a value `Find` has no use for and still needs the explanation. `Rows` still needs the display name, so `Enumerate` keeps producing pairs, and only the lookup path drops them.

Behaviour stays the same. `Enumerate` already skips null variables, so every projected element is non-null and a null from `FirstOrDefault` can only mean no match. Matching still uses `StringComparison.OrdinalIgnoreCase` on `Name`, and the first match still wins. The early return for a null project or whitespace path still gives null. The misleading comment has to be replaced with one that describes the new contract. `Resolve` and `TryResolveObject` go through `TryResolve`, so they need no change. `Find` is private, so no other file depends on its signature.

For a project holding a variable named "Speed", path "speed" gives a tuple whose `Variable` is Speed today, and `TryResolve` returns true. After the change, `Find` returns Speed directly and the result is the same. For path "Missing" today, `Find` returns a non-null nullable holding `(null, null)` and `TryResolve` returns false via `match?.Variable`. After the change, `Find` returns null and `TryResolve` still returns false. A test should check a case-insensitive hit, a miss, and the throw from `Resolve` on a miss.

@@ -71,12 +71,11 @@
     /// <inheritdoc />
     public bool TryResolve(string path, out FlowVariable? value)
     {
-        var match = Find(path);
-        value = match?.Variable;
+        value = Find(path);
         return value is not null;
     }
 
-    private (FlowVariable Variable, string DisplayName)? Find(string path)
+    private FlowVariable? Find(string path)
     {
         var project = _projectHost.CurrentProject;
         // A null or whitespace path fails without enumerating the project.
@@ -85,10 +84,10 @@
             return null;
         }
 
-        // With no match, FirstOrDefault returns a default tuple whose Variable is null rather than
-        // a null result, so TryResolve checks Variable, not the tuple.
+        // Enumerate never yields a null variable, so null here means that no Name matched.
         return Enumerate(project)
-            .FirstOrDefault(item => string.Equals(item.Variable.Name, path, StringComparison.OrdinalIgnoreCase));
+            .Select(item => item.Variable)
+            .FirstOrDefault(variable => string.Equals(variable.Name, path, StringComparison.OrdinalIgnoreCase));
     }
 
     private IEnumerable<(FlowVariable Variable, string DisplayName)> Enumerate(FlowProject project)
